FromQ2 always returns its angles in the 0 to 360 range. That works for display, but not for blending. A rotation a few degrees either side of zero comes back as something like 350 on one side and 10 on the other. Anything that lerps one of these components, as the airplane code does with the yaw, then swings the long way round through 180. I'd like an opt-in way to get the same conversion back as signed angles, from -180 to 180. Existing calls must keep returning exactly what they return today.

FromQ2 works in three steps. It finds the Euler angles in radians, either from the pole shortcut or from the atan2/asin formulas on the swizzled copy. It scales them by 57.29578 to get degrees. Finally every exit goes through NormalizeAngles, which calls NormalizeAngle on each component. NormalizeAngle only knows one target range: it subtracts 360 while the angle is above 360 and adds 360 while it is below 0. So a yaw of -90 from atan2 always leaves as 270, and the caller cannot ask for anything else.

That range is the cause of the awkwardness. Elsewhere in the program the yaw from FromQ2 is fed straight into Mathf.Lerp against another FromQ2 yaw. With 0 to 360 values, two headings that are 20 degrees apart across north look 340 degrees apart, and the lerp takes the long route. A signed result keeps small rotations small: -10 and 10 instead of 350 and 10.

I want an option rather than a change of behaviour. Several callers store FromQ2 results or compare them, and they rely on the current range. So the one-argument FromQ2 stays, and its only job becomes forwarding to a two-argument version with the flag false. The new overload takes a bool that selects signed angles. All three return points pass that bool on to NormalizeAngles, and NormalizeAngles passes it to each NormalizeAngle call. Both normalisers are private, so their signatures can change freely.

I considered two alternatives. One is to leave FromQ2 alone and let callers subtract 360 themselves. That spreads the same wrap logic over every call site and invites mistakes. The other is a separate signed normaliser applied after the unsigned one. That would wrap twice for no reason. A single flag threaded through the existing normalising path keeps one place that decides the range.

In signed mode, NormalizeAngle subtracts 360 while the angle is above 180 and adds 360 while it is below -180, then returns. I keep the tests strict, matching the unsigned branch where 360 stays 360, so 180 and -180 both come back unchanged. The range is therefore -180 to 180 inclusive at both ends. The comment that explains the strict tests in the unsigned branch stays true. I add a matching comment for the signed branch, and I update the header comment of the class to mention the second range.

Here is a worked example. ToQ(-90, 0, 0) gives roughly w = 0.707, y = -0.707, x = z = 0. In FromQ2, test is x*w - y*z = 0, so neither pole branch runs. The swizzled copy holds 0.707 in x and -0.707 in w. The yaw is atan2(2 * 0.707 * -0.707, 1 - 2 * 0.5), which is atan2(-1, 0) = -90 degrees. Pitch and roll both come out as 0. Today the result is (0, 270, 0). With the flag false it is still (0, 270, 0), and with the flag true it is (0, -90, 0). For a yaw of 90 both modes give 90, because the value is already inside both ranges.

Most values already fall inside -180 to 180 before normalising. atan2 yields at most ±180 degrees, and asin yields ±90. The pole branches are the exception, because 2 * atan2 can reach ±360 degrees for the yaw. There the signed loops actually matter: a pole yaw of 300 becomes -60, and -300 becomes 60. Pitch at the poles stays exactly ±90 in signed mode, where the unsigned mode turns -90 into 270.

A test should pin down several things. The one-argument FromQ2 must give identical results to the two-argument call with false, for example (0, 270, 0) for ToQ(-90, 0, 0). The signed call must give (0, -90, 0) for the same input. Both pole branches need a check that pitch comes back as ±90 and that yaw lies within -180 to 180 in signed mode. Finally, an angle of exactly 180 should stay 180 and not flip to -180.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for percentage dice rolls, integer percentages and conversion between Euler
  * angles in degrees and quaternions. ToQ builds a quaternion from yaw, pitch and roll, and FromQ2
- * turns one back into degrees, each wrapped by NormalizeAngle into the 0 to 360 range.
+ * turns one back into degrees, each wrapped by NormalizeAngle into the 0 to 360 range, or on
+ * request into the signed -180 to 180 range.
  */
 using UnityEngine;
 
@@ -74,6 +75,15 @@
     }
     public static Vector3 FromQ2(Quaternion q1)
     {
+        // Angles come back in the 0 to 360 range.
+        return FromQ2(q1, false);
+    }
+    /// <summary>
+    /// With signedAngles true every angle comes back in the -180 to 180 range instead of 0 to 360,
+    /// so rotations near zero stay near zero and can be lerped without jumping across 360.
+    /// </summary>
+    public static Vector3 FromQ2(Quaternion q1, bool signedAngles)
+    {
         float sqw = q1.w * q1.w;
         float sqx = q1.x * q1.x;
         float sqy = q1.y * q1.y;
@@ -89,14 +99,14 @@
             vector.y = 2f * Mathf.Atan2(q1.y, q1.x);
             vector.x = 1.5707964f;
             vector.z = 0f;
-            return NormalizeAngles(vector * 57.29578f);
+            return NormalizeAngles(vector * 57.29578f, signedAngles);
         }
         if (test < ((-0.4995f) * unit))
         {
             vector.y = -2f * Mathf.Atan2(q1.y, q1.x);
             vector.x = -1.5707964f;
             vector.z = 0f;
-            return NormalizeAngles(vector * 57.29578f);
+            return NormalizeAngles(vector * 57.29578f, signedAngles);
         }
         // The constructor takes x, y, z, w, so this copy holds q1.w in x, q1.z in y, q1.x in z and
         // q1.y in w for the formulas below.
@@ -104,17 +114,27 @@
         vector.y = Mathf.Atan2(2f * quaternion.x * quaternion.w + 2f * quaternion.y * quaternion.z, 1f - 2f * (quaternion.z * quaternion.z + quaternion.w * quaternion.w));
         vector.x = Mathf.Asin(2f * (quaternion.x * quaternion.z - quaternion.w * quaternion.y));
         vector.z = Mathf.Atan2(2f * quaternion.x * quaternion.y + 2f * quaternion.z * quaternion.w, 1f - 2f * (quaternion.y * quaternion.y + quaternion.z * quaternion.z));
-        return NormalizeAngles(vector * 57.29578f);
+        return NormalizeAngles(vector * 57.29578f, signedAngles);
     }
-    private static Vector3 NormalizeAngles(Vector3 angles)
+    private static Vector3 NormalizeAngles(Vector3 angles, bool signedAngles)
     {
-        angles.x = NormalizeAngle(angles.x);
-        angles.y = NormalizeAngle(angles.y);
-        angles.z = NormalizeAngle(angles.z);
+        angles.x = NormalizeAngle(angles.x, signedAngles);
+        angles.y = NormalizeAngle(angles.y, signedAngles);
+        angles.z = NormalizeAngle(angles.z, signedAngles);
         return angles;
     }
-    private static float NormalizeAngle(float angle)
+    private static float NormalizeAngle(float angle, bool signedAngle)
     {
+        if (signedAngle)
+        {
+            // Signed range -180 to 180; the tests are strict, so 270 becomes -90 while 180 and
+            // -180 stay as they are.
+            while (angle > 180f)
+                angle -= 360f;
+            while (angle < -180f)
+                angle += 360f;
+            return angle;
+        }
         // The tests are strict, so -90 becomes 270 while 360 stays 360; each pass moves one full
         // turn.
         while (angle > 360f)
